Ceilings commit to a whole fade before they react to anything new. If the camera hits a ceiling that has just started to reappear, the ceiling keeps growing more solid in front of the player and only starts to hide once it is fully opaque. The same wait applies the other way round. Please give each ceiling an inspector setting, off by default, that lets a fade in progress turn back as soon as it is no longer wanted. It should continue from the current transparency without a jump. Ceilings that leave the setting off must behave as they do now.

Update advances m_currentTime by the clock's deltaTime and then splits on whether it has passed m_animEndTime. Past the end, it finishes the fade and makes a new hide or show decision. Before the end, the else branch only calls UpdateFade. The comment above says it outright: a running fade is never interrupted. A hit that arrives in the middle of a fade is stamped, but nothing acts on it until the fade is over.

That hurts most on the way back in. With the defaults, m_renderDelay is 2.0 and m_fadePeriod is 0.5. Say the last hit is at time 10. IsCameraHitRecent uses a strict greater-than, so at 12 the hit stops being recent and the fade-in starts. If CameraMovement calls SetCameraHit(true) at 12.1, the alpha is 0.2, yet it carries on up to 1 at about 12.5, and only then does the fade-out begin, ending near 13.0. For most of a second the ceiling blocks a camera that has already reported hitting it.

The simplest idea is to let the hide or show decision run on every frame, whether or not a fade is in progress. I don't want that, because each direction of the fade starts from its own end value. Hiding from alpha 0.2 would snap the ceiling to 1 and then fade it down, which looks worse than the wait. Another route is to start the new fade from the current alpha with a full period. That avoids the jump, but a ceiling that is nearly transparent already would take the whole half second to lose its last bit of opacity.

Instead I treat a reversal as the opposite fade already partly done. The lerp is linear and the two directions mirror each other between 0 and 1, so if the running fade is at percent p, the opposite fade has the same alpha at percent 1 - p. ReverseFade measures p, starts the opposite transition through the existing SetCeilingInvisible or SetCeilingVisible, and then moves both m_animStartTime and m_animEndTime back by (1 - p) times m_fadePeriod. The end values and the lerp need no special case, and the way back takes only as long as the way already travelled.

In the first example, p is 0.2 at 12.1, so the shift is 0.4. The fade-out gets a start time of 11.7 and an end time of 12.2. On that same frame UpdateFade computes a percent of 0.8, which lerps from 1 to 0 to give 0.2, exactly the alpha the fade-in had reached. At 12.15 it is 0.1, and by 12.2 the ceiling is transparent instead of still getting more solid.

The other direction needs a setup where the hit stops being recent before the fade-out ends, since the default 2.0 delay outlasts the 0.5 period. Take m_renderDelay at 0.2 and a single hit at 10 that starts a fade-out. At 10.2 the percent is 0.4 and the alpha is 0.6. Today it continues down to 0 at 10.5 and then spends another half second coming back. With the setting on, the shift is 0.3, the fade-in runs from 9.9 to 10.4, and it picks up at 0.6 and reaches 1 at 10.4.

ShouldReverseFade has to be strict about when it says yes. The else branch can also run when no fade is in progress, for instance while the clock stands still, so it requires m_fadeComplete to be false. It also refuses a period of zero or less: with a stopped clock the percent would be zero divided by zero, and writing that into the end time would leave the comparison with m_currentTime false for good. Reversing towards hidden is skipped while m_debugDisableCeilings is set, because SetCeilingInvisible probably starts no fade under that cheat, and shifting the times of the old one would be wrong.

The percent calculation is now needed in two places, so I pull it out of UpdateFade into GetFadePercent with the formula unchanged. The measurement taken for the reversal and the one used for drawing then cannot drift apart. ReverseFade has to read it before calling the setter, because a starting transition resets m_currentTime to clock time and should reset the start time as well.

The setting is a public bool on the component and defaults to false, so existing ceilings, including one that WorldSystems adds from code, keep waiting for the fade to finish. SetCameraHit keeps its signature and meaning. Two comments, the one at the top of the file and the one in Update, state that a fade always runs to its end, so both need the exception spelled out.

A test should drive the clock by hand and pin the alpha on the frame just before and just after a reversal in each direction, then the moment the reversed fade ends, at 12.2 and 10.4 in the examples above. It should also check that with the setting off a hit at 12.1 still lets the alpha climb to 1, that the cheat lets a fade-in finish, and that two reversals within one fade remain continuous.

@@ -1,9 +1,9 @@
 /*
  * Hides a ceiling while the camera has hit it recently and shows it again once the hits stop.
  * SetCameraHit, or a gaze check in Update, stamps the hit time. Update then compares it with
- * m_renderDelay, but only after any running fade has ended. With a fader prefab, a faded clone is
- * animated by lerping material alpha while the base renderer only casts shadows. Without one, only
- * the shadow casting mode switches.
+ * m_renderDelay, but only after any running fade has ended, unless m_reverseFades lets the fade turn
+ * back midway. With a fader prefab, a faded clone is animated by lerping material alpha while the
+ * base renderer only casts shadows. Without one, only the shadow casting mode switches.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +18,11 @@
 	/// </summary>
 	public float 				m_renderDelay = 2.0f;
 	public float				m_fadePeriod = 0.5f;
+	/// <summary>
+	/// When set, a running fade turns back from its current alpha as soon as the camera hits call for
+	/// the opposite state. When not set, every fade runs to its end first.
+	/// </summary>
+	public bool					m_reverseFades = false;
 	[HideInInspector] public float mv_lastTimeCameraHit;
 	protected MeshRenderer 		m_itemMeshRenderer;
 	private MeshRenderer 		m_baseCeilingMeshRenderer;
@@ -187,8 +192,9 @@
 		}
 		
 		// m_currentTime is reset to clock time when a transition starts and is then advanced by
-		// deltaTime. A new hide or show decision is only made once it passes m_animEndTime, so a
-		// running fade is never interrupted.
+		// deltaTime. A new hide or show decision is normally only made once it passes m_animEndTime,
+		// so a running fade is not interrupted. The exception is m_reverseFades, which lets the
+		// running fade turn back before its end.
 		m_currentTime += m_clock.deltaTime;
 		
 		if( m_currentTime > m_animEndTime )
@@ -222,6 +228,11 @@
 		}
 		else
 		{
+			if( ShouldReverseFade() == true )
+			{
+				ReverseFade();
+			}
+			
 			UpdateFade();
 		}
 	}
@@ -230,7 +241,7 @@
 	{
 		// Example: fadePeriod 0.5 with a fade-out started at time 10; at 10.25 the percent is 0.5
 		// and alpha lerps from 1 to 0 to give 0.5.
-		float percent = Mathf.Clamp01( ( m_currentTime - m_animStartTime )/m_fadePeriod );
+		float percent = GetFadePercent();
 		
 		SetCurrentFade( percent );
 	}
@@ -247,6 +258,47 @@
 		}
 	}
 	
+	private float GetFadePercent()
+	{
+		return Mathf.Clamp01( ( m_currentTime - m_animStartTime )/m_fadePeriod );
+	}
+	
+	private bool ShouldReverseFade()
+	{
+		// Only a fade in progress, with a period to measure it against, can turn back.
+		if( !m_reverseFades || m_fadeComplete || m_fadePeriod <= 0f )
+		{
+			return false;
+		}
+		
+		if( mv_isCeilingVisible == true )
+		{
+			// The debug cheat blocks fade-outs, so a fade-in then runs to its end.
+			return IsCameraHitRecent() && !m_debugCheats.m_debugDisableCeilings;
+		}
+		
+		return !IsCameraHitRecent();
+	}
+	
+	private void ReverseFade()
+	{
+		// The opposite fade has the same alpha at ( 1 - percent ), so it is started as if that much
+		// had already elapsed. Example: a fade-in at 0.2 becomes a fade-out at 0.8, alpha 0.2 in both.
+		float elapsed = ( 1f - GetFadePercent() ) * m_fadePeriod;
+		
+		if( mv_isCeilingVisible == true )
+		{
+			SetCeilingInvisible();
+		}
+		else
+		{
+			SetCeilingVisible();
+		}
+		
+		m_animStartTime -= elapsed;
+		m_animEndTime -= elapsed;
+	}
+	
 	private bool IsCameraHitRecent()
 	{	
 		return (mv_lastTimeCameraHit + m_renderDelay) > m_clock.time;
